Image markers are always drawn as a PixelSize-by-PixelSize square, whatever shape the texture has. Any texture that is not square gets squashed or stretched. A wide token comes out too tall, and a tall portrait comes out too flat. Markers should keep their texture's proportions by default and stay inside the same square footprint they occupy today, so redraw areas, network size values and metric sizes keep their meaning. Users who relied on the stretched look need a way to turn proportional drawing off. Callers also need a way to learn the rectangle a marker actually covers.

Today the marker's whole geometry is one integer, `m_pixelSize`. `Draw` picks `tex` or `dmTex` and passes `(float) this.m_pixelSize` as both the width and the height to `g.DrawImage`. The constructor seeds that size from `texture.Width` and never looks at the height. For a square texture this is fine. For anything else GDI+ simply scales the bitmap into the square. A 200×100 texture gets the starting size 200 and is drawn as a 200×200 square, so its height is doubled. A 100×200 portrait starts at 100 and is drawn 100×100, so its height is halved. Nothing in the class lets a caller avoid this.

The fix should keep the square as the marker's footprint and fit the texture inside it. The square already matters outside this class. The viewer control computes its redraw radius from `Math.Max(m.Size, im.PixelSize)`. The networking server writes `PixelSize` next to the texture, and the client rebuilds the marker with `new ImageMarker(pic) { PixelSize = size, ... }`. If `PixelSize` meant the width and the height were derived from it, a tall texture would reach outside the radius the control invalidates, and parts of it would be left stale on screen. If `PixelSize` means the side of the box and the texture's longer side fills it, everything drawn stays inside the area those callers already assume. So `PixelSize` keeps its type and meaning as a box side, and for a non-square texture with proportions kept, the longer side equals it.

I also leave the starting value alone. The constructor still sets `m_pixelSize = texture.Width`. I could switch to the larger of width and height, but that would change what `PixelSize` returns for a fresh marker of a tall texture. That value goes over the wire and may be compared elsewhere. With the width kept as the starting box, a portrait texture now draws narrower than before, but it no longer loses half its height. It also stays within the box it always had.

The two textures may differ in shape: the player view and the dmTex view can carry different images. So the drawn size has to be worked out per image at draw time, not stored. I put that in a private size helper that takes the chosen image. It returns `m_pixelSize` for both sides when proportions are off, when the image is square, or when the image reports a non-positive dimension. Otherwise it scales the shorter side by `short/long` and rounds to the nearest pixel. The rounding follows `MeterSize`, which already uses `Math.Round`. For a positive size the shorter side never drops below one pixel, so a very thin strip never vanishes. For a zero or negative size I keep the raw arithmetic, so whatever GDI+ did with such sizes before, it still does.

Centring keeps the existing integer division, applied to each side separately. For a square texture this is exactly the old result. With `PixelSize` 25 at (100,100) the corner is still (88,88) and the image is 25 by 25, so square markers, including the test marker built from a plain texture, draw pixel for pixel as before. For the 200×100 texture with `PixelSize` 200 at (300,300), the old code drew a 200×200 square from (200,200). The new code draws 200×100 from (200,250). For the 100×200 portrait with `PixelSize` 100 at the same point, the old square ran from (250,250) at 100×100. The new rectangle is 50×100 from (275,250).

The draw call keeps its float overload, fed from an integer `Rectangle`. The coordinates are therefore whole-pixel values, as the old expression produced, and no sub-pixel offsets appear. The clip handling around it does not change: the saved `g.Clip`, the `Intersect` with the marker's region and the restore all stay as they are.

Callers need to know the real covered area for hit testing, for tighter invalidation and for layout. So I expose a public way to get the bounds rectangle for a point and a view choice. I also add a read-only drawn size for the player-view texture. Both go through the same private helper that `Draw` uses, so they cannot drift apart from what is painted. To share the texture choice, I pull the `tex`/`dmTex` selection out of `Draw` into a small private method. That way `Draw` and the public bounds method pick the image the same way.

To opt out there is one boolean property, `KeepAspectRatio`. It defaults to true in the constructor. When set to false the size helper returns the square, which brings back today's stretching exactly. I chose a property over a new constructor parameter: the client builds markers with an object initializer, and a property fits that pattern without touching any existing constructor call. I considered an enum of fit modes, such as fill, fit and crop. Crop would need source rectangles and more clip logic, and nothing here calls for it. A boolean covers the real need.

The flag is not added to anything that is serialized. The server writes only the texture and the size. Both ends build markers through the same constructor, so both default to proportional drawing and agree. A marker switched to stretching on one machine will show proportionally on the other. I accept that rather than change the stream format that existing clients read.

Metric sizes follow directly. `MeterSize` divides `m_pixelSize` by the calibration, so it is now the length of the box side, which is the longer side of a proportional texture. Its formula is still correct. Only its comment needs to say which side it measures. The `Calibration` setter, which keeps the metric size across a change of calibration, is unaffected: 50 px at 100 px/m is still 0.5 m, and moving to 200 px/m still gives 100 px. `setCalibrationWithoutRescaling` and the clip-region properties are untouched.

A few comments become false or incomplete. The file header says the marker is square, and the constructor summary lists the starting state without the new flag. The comment above the old draw call describes only the stretched square. I rewrite the header to describe the box, the fit and the opt-out. I add the flag to the constructor summary, and move the centring example next to the bounds computation with both a square and a wide case. I also document on `PixelSize` and `Texture` that the size is the box side and that swapping a texture keeps the box while the shorter side follows the new image.

The edge cases are a missing texture and odd sizes. If `dmTex` or `tex` is null, the size helper falls back to the square, so the bounds query still answers. `DrawImage` still throws on a null image as it does now, so `Draw` fails the same way. Images with extreme ratios clamp the short side to one pixel. Non-positive sizes skip the clamp, as described above.

Tests should pin four things. First, a square texture gives the same bounds as before: (88,88,25,25) for size 25 at (100,100). Second, a 200×100 texture with size 200 at (300,300) gives (200,250,200,100), and a 100×200 texture with size 100 gives (275,250,50,100). Third, turning `KeepAspectRatio` off brings back the full square for both. Fourth, the player and dm textures with different shapes give different bounds for the same point. A further test should check that a fresh marker's `PixelSize` is still the texture width, and that `MeterSize` after calibration still divides that value.

@@ -1,6 +1,10 @@
 /*
- * Draws a square image marker centred on a point, picking either the player-view texture or the
- * dmTex texture and clipping the drawing to a stored region. The marker's size is kept in pixels.
+ * Draws an image marker centred on a point, picking either the player-view texture or the
+ * dmTex texture and clipping the drawing to a stored region. The marker's size is kept in pixels
+ * and is the side of the square box the marker occupies. By default the texture is fitted into
+ * that box with its proportions kept: its longer side equals the size and its shorter side is
+ * scaled to match. With KeepAspectRatio turned off the texture is stretched to fill the whole
+ * square instead. The size never grows past the box, so redraw areas based on it stay valid.
  * An optional pixels-per-meter calibration lets callers read or set that size in meters. Changing
  * an existing calibration through Calibration keeps the metric size and recomputes the pixel size,
  * while setCalibrationWithoutRescaling keeps the pixel size instead. Metric sizes throw until a
@@ -18,13 +22,14 @@
         private bool m_clipToVis;
         private int m_pixelSize;
         private double m_pixelPerMeter;
+        private bool m_keepAspectRatio;
         private Image tex;
         private Image dmTex;
 
         /// <summary>
         /// Without a second texture, both views share one image. The starting pixel size is the
-        /// texture's width, the calibration starts unset at zero, and the clip region starts
-        /// infinite.
+        /// texture's width, the calibration starts unset at zero, the clip region starts
+        /// infinite, and textures keep their proportions.
         /// </summary>
         public ImageMarker(Image texture, Image dmTexture = null) : base(Marker.Style.Image, Color.Black, 10)
         {
@@ -39,6 +44,7 @@
             }
             this.m_pixelSize = texture.Width;
             this.m_pixelPerMeter = 0.0;
+            this.m_keepAspectRatio = true;
             this.ClipRegion = new Region();
             this.ClipToVisibleArea = false;
         }
@@ -53,11 +59,7 @@
 
         public void Draw(Graphics g, int x, int y, bool drawPlayerView)
         {
-            Image image = this.tex;
-            if (!drawPlayerView)
-            {
-                image = this.dmTex;
-            }
+            Image image = this.SelectImage(drawPlayerView);
             // A null clip region, which can be assigned through ClipRegion, is replaced by an
             // infinite one, so the Intersect below leaves the caller's clip unchanged.
             if (this.m_clipRegion == null)
@@ -69,12 +71,79 @@
             // not affect later drawing on the same Graphics.
             Region clip = g.Clip;
             g.SetClip(this.m_clipRegion, CombineMode.Intersect);
-            // Centring uses integer division: with PixelSize 25 at (100,100), the top-left corner
-            // is (88,88) and the image is stretched to 25 by 25.
-            g.DrawImage(image, (float) (x - (this.m_pixelSize / 2)), (float) (y - (this.m_pixelSize / 2)), (float) this.m_pixelSize, (float) this.m_pixelSize);
+            Rectangle bounds = this.GetDrawBounds(image, x, y);
+            g.DrawImage(image, (float) bounds.X, (float) bounds.Y, (float) bounds.Width, (float) bounds.Height);
             g.Clip = clip;
         }
 
+        /// <summary>
+        /// Returns the rectangle the marker covers when drawn centred on (x, y) with the chosen
+        /// texture, before clipping. It always lies inside the PixelSize square around the point.
+        /// </summary>
+        public Rectangle GetDrawBounds(int x, int y, bool drawPlayerView)
+        {
+            return this.GetDrawBounds(this.SelectImage(drawPlayerView), x, y);
+        }
+
+        private Image SelectImage(bool drawPlayerView)
+        {
+            if (!drawPlayerView)
+            {
+                return this.dmTex;
+            }
+            return this.tex;
+        }
+
+        private Rectangle GetDrawBounds(Image image, int x, int y)
+        {
+            Size size = this.GetDrawSize(image);
+            // Centring uses integer division per side: with PixelSize 25 at (100,100) and a square
+            // texture, the top-left corner is (88,88) and the image is drawn at 25 by 25. A 200 by
+            // 100 texture with PixelSize 200 at (300,300) is drawn at 200 by 100 from (200,250).
+            return new Rectangle(x - (size.Width / 2), y - (size.Height / 2), size.Width, size.Height);
+        }
+
+        private Size GetDrawSize(Image image)
+        {
+            int width = this.m_pixelSize;
+            int height = this.m_pixelSize;
+            if (!this.m_keepAspectRatio || (image == null))
+            {
+                return new Size(width, height);
+            }
+            int imageWidth = image.Width;
+            int imageHeight = image.Height;
+            if ((imageWidth <= 0) || (imageHeight <= 0) || (imageWidth == imageHeight))
+            {
+                return new Size(width, height);
+            }
+            // The longer side takes the full pixel size and the shorter one is scaled by the
+            // texture's proportions, never dropping below one pixel for a positive size.
+            if (imageWidth > imageHeight)
+            {
+                height = ScaleSide(this.m_pixelSize, imageHeight, imageWidth);
+            }
+            else
+            {
+                width = ScaleSide(this.m_pixelSize, imageWidth, imageHeight);
+            }
+            return new Size(width, height);
+        }
+
+        private static int ScaleSide(int pixelSize, int shortSide, int longSide)
+        {
+            int side = (int) Math.Round((((double) pixelSize) * shortSide) / longSide);
+            if ((pixelSize > 0) && (side < 1))
+            {
+                side = 1;
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Replacing a texture keeps PixelSize; with proportions kept, the shorter drawn side
+        /// follows the new image's shape.
+        /// </summary>
         public Image Texture
         {
             get
@@ -96,6 +165,22 @@
             set
             {
                 this.dmTex = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, textures keep their proportions inside the PixelSize box.
+        /// When false, they are stretched to a PixelSize by PixelSize square.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return this.m_keepAspectRatio;
+            }
+            set
+            {
+                this.m_keepAspectRatio = value;
             }
         }
 
@@ -129,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// The side of the square box the marker occupies, in pixels. With KeepAspectRatio on,
+        /// this is the length of the texture's longer side.
+        /// </summary>
         public int PixelSize
         {
             get
@@ -138,6 +227,17 @@
             set
             {
                 this.m_pixelSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The drawn width and height of the player-view texture in pixels, as Draw uses them.
+        /// </summary>
+        public Size DrawnSize
+        {
+            get
+            {
+                return this.GetDrawSize(this.tex);
             }
         }
 
@@ -177,8 +277,9 @@
         {
             get
             {
-                // Meters are pixels divided by pixels per meter, and reading or writing in meters
-                // needs a positive calibration.
+                // Meters are pixels divided by pixels per meter, measured along the box side, which
+                // is the longer side of a texture drawn with its proportions kept. Reading or
+                // writing in meters needs a positive calibration.
                 if (this.m_pixelPerMeter <= 0.0)
                 {
                     throw new InvalidOperationException(Messages.CalibrationInformationMustBeSetBeforeUsingMetricSizes);
